While a new creator name is being checked by the content filter, the name screen stays live. The name field can still change, and the response is then compared with whatever the field holds at that moment. An acceptable name can be rejected, or a different name from the submitted one can be stored. Save can also be triggered again, starting a second check.

Judge and store exactly the name the player submitted. Until the response arrives, the field, Save and Back should be unavailable, and repeated saves ignored. Afterwards they should return to their usual state.

SaveButtonClicked sends NameField.text to FilterContent and handles the result in a callback. The callback does not remember what it sent. It reads NameField.text again for the comparison with filterA.replacement, and SaveButtonSuccess reads it once more when it assigns CreatorName. These reads happen at different times, and the code assumes that the field is the same at each of them.

Nothing in the method enforces that assumption. The only sign that a request is running is that the Throbber canvas is activated. That canvas may well cover the screen and stop pointer clicks, which is something to check in the scene, but it does not stop keyboard or gamepad input. After a click, the Save button is normally the selected object in Unity's EventSystem. A submit key can therefore press it again, and navigation keys can move the selection to the name field or to Back.

Take a player who submits "Mia" and adds a letter before the response arrives, so that the field holds "Miaa". The filter accepts the name and returns "Mia" as the replacement. The present condition compares "Mia" with "Miaa", finds them different and opens the modal with TitleForBadName, although the filter had no objection. With the submitted name kept in a local variable, the comparison is "Mia" with "Mia", and "Mia" is stored.

The branch for a failed response has a related fault. There the code deliberately goes on to save, and I keep that behaviour. But if "Mia" was sent and the field now holds "Mi", the present lines store "Mi", a half-finished edit that the player never submitted. Under the new lines this branch stores "Mia".

A second press of Save is a separate problem from the changed text. Each press starts its own FilterContent call, and each callback hides the throbber and may save and switch scene. The first response hides the throbber while the second request is still running. The second response may arrive after the scene has changed, and then Throbber.gameObject probably refers to a destroyed object and throws. Leaving through Back during the check leads to the same late callback.

Capturing the text alone would correct the comparison, but it would leave the repeated request and the Back case open. It would also let a player type a newer name and then watch the older one being saved. Locking the controls alone would cover most of this, but correctness would then depend on nothing else ever setting the field. I do both: submittedName decides what is compared and stored, and the lock keeps the screen consistent with it.

The lock needs a flag, m_IsCheckingName, and not just a few interactable assignments. NameValueChanged and NameValueEndEdit both set SaveButton.interactable from the text alone, so either of them could enable Save again in the middle of a check. I route both through RefreshSaveButton, which requires that no check is running and that the name is not empty. Outside a check it gives the same result as the present expressions.

SetCheckingName gathers everything that changes when a check starts or ends: the flag, the throbber, the field and the two buttons. The callback calls it once, before it looks at the status, so the separate Throbber calls in the three branches are no longer needed. Back needs care when the lock is released. A player without a saved name starts with Back disabled, and a rejected name must not enable it, so its state also depends on m_MissingNameAtStart.

The order inside SaveButtonClicked matters. Making a selected InputField non-interactable deselects it, which ends the edit and can run NameValueEndEdit, and that handler may replace characters in the text. I therefore lock first and read submittedName afterwards, so that the name sent is the one the field shows. The flag is set before the field is disabled, so the handler cannot enable Save during that step. With an ordinary click the field has already lost focus, and this order makes no difference.

SaveButtonSuccess is public and takes no argument, so a scene event or another class could be calling it. I keep it, with the same meaning of saving what the field holds, and move its body into a private StoreName that takes the name. The callback uses StoreName directly. The comment on m_MissingNameAtStart names SaveButtonSuccess as the place that picks the next scene, so it has to be updated, and the class header should mention the lock.

One small difference remains for keyboard and gamepad users. Disabling the selected Save button clears the selection, and it is not restored after a rejection. I accept this, because the modal opens at that point and the player has to turn to it first. The early return in SaveButtonClicked comes before the click sound, so an ignored call is silent as well.

A test should hold the filter callback back and inspect the screen in between. During the check, the field, Save and Back should all be non-interactable, and a call to NameValueChanged with "Miaa" must not enable Save. A second call to SaveButtonClicked must not start another request. If the test then sets the field to "Miaa" from code and delivers "Mia" as the replacement, CreatorName should be "Mia", and a failed response should give the same. A rejection should open the modal, enable the field and Save, and enable Back only when a name was saved at the start.

@@ -2,7 +2,8 @@
  * Drives the screen where the player enters or changes their creator name. Start loads the saved
  * name and disables both buttons when there is none. LanguageManager replaces disallowed
  * characters when editing ends. Saving sends the name to the content filter, then stores it in
- * PlayerInfo and switches scene.
+ * PlayerInfo and switches scene. The field and both buttons are locked while the filter is checking
+ * a name, and the name that gets stored is always the one that was sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 
     private bool m_MissingNameAtStart;
 
+    // True from the moment a name is sent to the content filter until its response arrives.
+    private bool m_IsCheckingName;
+
     public string MessageForNewName = "Add Your Name";
     public string MessageForUpdateName = "Change Your Name?";
 
@@ -30,8 +34,8 @@
     // Use this for initialization
     void Start()
     {
-        // Captured once here; SaveButtonSuccess later uses it to pick the next scene even if a
-        // name has been typed since.
+        // Captured once here; SetCheckingName later uses it to keep Back off for a first-time
+        // player, and StoreName to pick the next scene, even if a name has been typed since.
         m_MissingNameAtStart = string.IsNullOrEmpty(PlayerInfo.Instance.CreatorName);
         var nameText = !m_MissingNameAtStart ? PlayerInfo.Instance.CreatorName : string.Empty;
         NameField.text = nameText;
@@ -45,23 +49,33 @@
 
     public void SaveButtonClicked()
     {
+        // The response to the check already running decides what happens next.
+        if (m_IsCheckingName)
+        {
+            return;
+        }
+
         AudioUIManager.Instance.ButtonClick();
-        Throbber.gameObject.SetActive(true);
+
+        // Locking the field can end an edit in progress, which may replace characters in it, so
+        // the name is read only afterwards.
+        SetCheckingName(true);
+        string submittedName = NameField.text;
         ErrorModal em = ErrorModal.GetComponent<ErrorModal>();
 
-        CSServices.Instance.FilterContent( NameField.text, (RESTStatus statusA, CSServices.FilterResult filterA) => {
+        CSServices.Instance.FilterContent( submittedName, (RESTStatus statusA, CSServices.FilterResult filterA) => {
+            SetCheckingName(false);
+
             if (statusA.IsSuccess)
             {
-                // The name passes only if the filter's replacement is identical to what was typed;
+                // The name passes only if the filter's replacement is identical to what was sent;
                 // any change, even in casing, counts as rejected.
-                if (filterA.replacement == NameField.text )
+                if (filterA.replacement == submittedName )
                 {
-                    Throbber.gameObject.SetActive(false);
-                    SaveButtonSuccess();
+                    StoreName(submittedName);
                 }
                 else
                 {
-                    Throbber.gameObject.SetActive(false);
                     em.Title = LocalizationManager.GetText(TitleForBadName);
                     em.Message = LocalizationManager.GetText(MessageForBadName);
                     em.gameObject.SetActive(true);
@@ -69,17 +83,20 @@
             }
             else
             {
-                Throbber.gameObject.SetActive(false);
-
                 // An error response from the filter is treated as success.
-                SaveButtonSuccess();
+                StoreName(submittedName);
             }
         });
     }
 
     public void SaveButtonSuccess()
     {
-        PlayerInfo.Instance.CreatorName = NameField.text;
+        StoreName(NameField.text);
+    }
+
+    private void StoreName(string name)
+    {
+        PlayerInfo.Instance.CreatorName = name;
         PlayerInfo.Instance.Save();
         // First-time players go on to StartScene; those editing an existing name return to
         // SettingsScene.
@@ -96,7 +113,7 @@
 
     public void NameValueChanged(string name)
     {
-        SaveButton.interactable = !string.IsNullOrEmpty(name);
+        RefreshSaveButton(name);
     }
 
     /// <summary>
@@ -114,6 +131,25 @@
             em.Message = LocalizationManager.GetText("IllegalCharactersChangedMessage");
             em.gameObject.SetActive(true);
         }
-        SaveButton.interactable = !string.IsNullOrEmpty(NameField.text);
+        RefreshSaveButton(NameField.text);
+    }
+
+    /// <summary>
+    /// Locks the form and shows the throbber while a name is being checked, and undoes both
+    /// afterwards. Back is only enabled again if there was a saved name at the start.
+    /// </summary>
+    private void SetCheckingName(bool isChecking)
+    {
+        // Set first, because disabling the field can trigger NameValueEndEdit.
+        m_IsCheckingName = isChecking;
+        Throbber.gameObject.SetActive(isChecking);
+        NameField.interactable = !isChecking;
+        BackButton.interactable = !isChecking && !m_MissingNameAtStart;
+        RefreshSaveButton(NameField.text);
+    }
+
+    private void RefreshSaveButton(string name)
+    {
+        SaveButton.interactable = !m_IsCheckingName && !string.IsNullOrEmpty(name);
     }
 }
